On the EWS credentials page the email address and the user principal name are two independent values. Where they are the same, as in many Exchange setups, the user types the value twice, and renaming the account leaves the old address behind.

Give the page a bindable on/off setting, `UseUpnAsEmailAddress`, that keeps the email address equal to the principal name. It should start on when a saved connection already holds two equal, non-empty values, and otherwise off. Typing a different address should switch it off. Switching it off directly should bring back the address it replaced.

The page holds `UserPrincipalName` and `UserEmailAddress` as separate properties, and each setter does nothing but call `SetProperty` on its own field. Nothing links the two while the user types. The only place where one feeds the other is `OnPageLeaving`, where the principal name is copied into the email address, and the comment there says this happens only in the empty-password case. A user who supplies a password, presumably the normal situation, has to keep both values in step by hand.

The awkward case is an existing connection. The constructor copies `connection.UserPrincipalName` and `connection.SmtpAddress` into the fields. Suppose both are "svc-a" and the user changes the principal name to "svc-b". Under the present setters the email address remains "svc-a", and with a password entered this method does not correct it on leaving. With the setting, the page starts with it on, the principal name setter passes "svc-b" on, and both values are "svc-b" as soon as the edit reaches the view model.

I considered copying the principal name on leaving regardless of the password. That would be shorter, but it would overwrite an address that deliberately differs, and the user would see the replacement only after the page is gone. A setting that works while the page is open makes the result visible in the email field and leaves people with two different values alone. It also keeps `OnPageLeaving` free of new decisions, which matters because the derived credentials page calls that method through its own override.

The order of assignments is the main thing to get right. The email setter has to notice when somebody types an address that differs from the principal name, and then switch the setting off. If the principal name setter assigned the email address before its own field had changed, that comparison would see a mismatch and the setting would cancel itself. So the principal name is stored first and the email address second. The comparison then finds equal strings and the setting survives.

Switching the setting on replaces whatever address is in the field, and a stray click should not cost the user that value. I therefore remember the replaced address and restore it when the setting is switched off directly. With "svc-a" as principal name and "mail-a" as address, switching on gives "svc-a", and switching off again gives "mail-a". When the user ends the coupling by typing "mail-b" instead, nothing must be restored, because "mail-b" is what they want. For that reason the email setter clears the backing field through `SetProperty` and does not go through the new property's setter.

There is a trap in remembering too eagerly. If the two values are already equal when the setting goes on, there is no separate address to save. Storing "svc-a" anyway would mean that, after a rename to "svc-b", switching off brings the outdated "svc-a" back. In that case I keep null and leave the current address as it is. The same applies when the constructor turns the setting on from saved values: no address was replaced, so switching off changes nothing but the setting. An empty address that was replaced does count as a value and comes back empty, since that is what the field held before.

For the starting state I compare the saved values exactly and require a non-empty principal name. Two empty values say nothing about what the user wants, so they leave the setting off, as does a page created without a connection. The exact comparison means that values differing only in letter case also start uncoupled. That is the cautious choice, because following a rename would then replace a spelling that somebody may have chosen. The constructor writes the field directly, in line with its other assignments, so no notification is raised there.

Starting on for equal saved values is a visible difference: renaming the principal name on such a page now takes the email address along. It is the purpose of the change, and anyone who wants the old address can type it or keep it by switching the setting off before the rename. The empty-password assignment keeps its present effect and still applies when the setting is off. Its comment claims to describe the only case, however, which stops being true, so it needs rewording, as does the summary at the top of the file.

The page's view probably needs a check box bound to the new property before users can switch it themselves, which is separate work. One thing still to check is that `SetProperty` accepts a bool as well as a string. The calls here pass only strings, but the shape of the helper suggests that it is generic.

Tests should pin the rename with equal and with different saved values, the switch on and off with "mail-a" restored, and the typed "mail-b" that ends the coupling and stays. They should also cover equal values that are coupled, renamed and uncoupled, where the address must remain "svc-b". A last one should confirm that an accepted empty password still turns the address into the principal name while the setting is off.

@@ -3,6 +3,8 @@
  * password and its confirmation. The constructor copies these values from an existing connection,
  * or leaves them empty when none is given. OnPageLeaving enforces a matching confirmation, asks
  * before accepting an empty password and then uses the UPN as the email address.
+ * While UseUpnAsEmailAddress is set, the email address follows every change of the UPN. It starts
+ * set when the existing connection holds the same value for both.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
 			get { return m_strUserEmailAddress; }
 			set {
 				SetProperty(ref m_strUserEmailAddress, value, "UserEmailAddress");
+
+				// A different address ends the coupling. The field is cleared directly, because the
+				// property setter would bring back the replaced address over the new one.
+				if (m_bUseUpnAsEmailAddress && !String.Equals(m_strUserEmailAddress, m_strUserPrincipalName)) {
+					SetProperty(ref m_bUseUpnAsEmailAddress, false, "UseUpnAsEmailAddress");
+				}
 			}
 		}
 
@@ -40,6 +48,43 @@
 			get { return m_strUserPrincipalName; }
 			set {
 				SetProperty(ref m_strUserPrincipalName, value, "UserPrincipalName");
+
+				// The email setter compares with the UPN, so the UPN has to be stored first.
+				if (m_bUseUpnAsEmailAddress) {
+					UserEmailAddress = m_strUserPrincipalName;
+				}
+			}
+		}
+
+		//---
+		// The address that UseUpnAsEmailAddress replaced, or null when it replaced none.
+		private string m_strReplacedEmailAddress = null;
+
+		//---
+		// Keeps the email address equal to the UPN. Entering a different address clears it;
+		// clearing it directly brings back the address it replaced.
+		private bool m_bUseUpnAsEmailAddress = false;
+		public bool	UseUpnAsEmailAddress {
+			get { return m_bUseUpnAsEmailAddress; }
+			set {
+				if (value == m_bUseUpnAsEmailAddress) {
+					return;
+				}
+
+				if (value) {
+					// Equal values leave nothing to bring back; the UPN may change later.
+					m_strReplacedEmailAddress =
+						String.Equals(m_strUserEmailAddress, m_strUserPrincipalName) ? null : m_strUserEmailAddress;
+				}
+
+				SetProperty(ref m_bUseUpnAsEmailAddress, value, "UseUpnAsEmailAddress");
+
+				if (value) {
+					UserEmailAddress = m_strUserPrincipalName;
+				}
+				else if (null != m_strReplacedEmailAddress) {
+					UserEmailAddress = m_strReplacedEmailAddress;
+				}
 			}
 		}
 
@@ -73,6 +118,10 @@
 				m_strUserEmailAddress = connection.SmtpAddress;
 				m_strUserPassword = connection.Password.ToString();
 				m_strConfirmedPassword = m_strUserPassword;
+
+				// Equal saved values are taken as a wish to keep them equal. Two empty values are not.
+				m_bUseUpnAsEmailAddress = !string.IsNullOrEmpty(m_strUserPrincipalName) &&
+					String.Equals(m_strUserEmailAddress, m_strUserPrincipalName);
 			}
 		}
 
@@ -93,7 +142,8 @@
 					return false;
 				}
 
-				// The email address becomes the UPN only in the empty-password case.
+				// In the empty-password case the email address becomes the UPN even when
+				// UseUpnAsEmailAddress is not set.
 				UserEmailAddress = UserPrincipalName;
 			}
 
